The item completion dialog treats its body, target count and before/after status as optional, but only the text itself can be blank. The labels, frames and arrow a designer puts around a text stay on screen when there is nothing to show, and an unused count still gets a number written.

Let a prefab optionally hide the whole body area while the body is empty, the count area while the count is zero, and the status area while both statuses are empty. Whatever sits between the two statuses should appear only when both have text. Prefabs that do not opt in must look as they do now.

The class comment calls the body, the target count and the before/after status text optional, yet the only thing the dialog controls for each of them is the string in a Text field. The status bindings write `x ?? string.Empty` when a field is assigned, and the count binding writes whatever `ParameterTextUtil.SeparatorValue(x)` returns. None of them touches the objects around the text. A caption, a background frame or an arrow between two status values therefore stays visible when the value it decorates is absent.

The gap shows most in the status pair. Suppose both status strings are empty. Today both Text fields are set to empty strings and any arrow between them is still drawn, pointing from nothing to nothing. If the count is 0, the Text gets the formatted zero, which reads as a real result and not as an absent one. What is missing is a link from the values to the visibility of a whole area.

I want that link to be a matter of prefab setup. Four serialized `GameObject` references, all null by default, cover it: `messageBodyRoot`, `targetCountRoot`, `statusRoot` and `statusSeparator`. A prefab that leaves them unassigned gets no extra subscription, because the shared helper returns at once on a null root. That keeps existing dialogs as they are, including any that mean to display a zero count. The title gets no container: the selling and using dialogs both set one right after `base.Awake()`, so an empty title is not a case worth an option.

The simplest alternative is to switch off the Text object itself when its string is empty. I reject it for two reasons. It changes every existing prefab without being asked, since a disabled element may drop out of a layout group. It also does not solve the problem, because the frame and the arrow are separate objects that would remain. Letting each subclass toggle its own objects is possible too, but the values live in reactive properties of this base class, so every subclass would have to repeat the same conditions.

The conditions differ slightly by area. The body is visible when its string is not null or empty, and the count when it is not 0. The status area needs both values at once, so I combine the two status properties: the container is active if either side has text, the separator only if both do. With before "10" and after "15", container and separator are both active. With before empty and after "15", the container stays active so the new value can be read, but the separator is hidden. With both empty, the two are inactive. Under the present lines all three cases leave every object as the prefab has it.

For the count, 1200 gives the same formatted text as today and an active container. A value of 0 still writes its text into the field, so the text binding is untouched, but the container around it is switched off. I compare with `!= 0` and not `> 0`, because a negative number would be a caller's mistake, and hiding it would only make that mistake harder to notice.

Timing deserves a thought. The properties replay their current value on subscription, so the containers are settled inside `Awake`. A subclass that sets its texts after `base.Awake()` may see an area go off and come back on within the same call, which should not reach the screen. Setting the before text and then the after text passes through a moment where only one side is filled, and the separator follows as soon as the second value arrives. `DistinctUntilChanged` keeps the helper from calling `SetActive` again when a text changes from one non-empty value to another.

The helper uses the same pattern as the text bindings: the target travels as state, is checked against null on every value in case it has been destroyed on its own, and the subscription is tied to the component with `AddTo(this)`. No caller has to do anything new, since the setters keep their signatures and behaviour.

The option can be misused. If someone assigns the dialog's own object, or a parent of the close button, as a container, the dialog could hide itself or its way out. I state that restriction in the field comment and do not guard against it, as it is a prefab mistake that shows the first time the dialog opens. Unity also objects when a subclass serializes a field under the same name as its base, so it still has to be checked that no derived dialog already declares one of these four names.

A test should pin down the status combinations: both empty, each side alone and both filled, checking container and separator separately. It should also cover the count going from 0 to 5 and back to 0, a body that is filled and then cleared, and a dialog with no containers assigned, where objects next to the texts must keep whatever active state the prefab gave them.

@@ -2,7 +2,9 @@
  * A base Unity component for a completion dialog that shows an optional title, body, target count
  * and before/after status text, and tells observers once that it has closed. Subclasses set the
  * texts through protected setters that write reactive properties, and Awake binds those properties
- * to whichever Text fields are assigned. The close signal comes from whichever happens first: the
+ * to whichever Text fields are assigned. A prefab may also assign containers for the body, the
+ * count and the status pair; Awake then keeps each container active only while it has something
+ * to show. The close signal comes from whichever happens first: the
  * attached window animation completing its close, or the object being destroyed. The shared closed
  * flag keeps that signal to one value followed by completion, and after that the animation calls
  * return an immediate unit.
@@ -34,6 +36,30 @@
 		private Text beforeStatus = null;
 		[SerializeField]
 		private Text afterStatus = null;
+		/// <summary>
+		/// Optional container of the message body, hidden while the body is empty. Like the other
+		/// containers below, it must not hold the dialog itself or its close button. A container
+		/// left unassigned is never hidden.
+		/// </summary>
+		[SerializeField]
+		private GameObject messageBodyRoot = null;
+		/// <summary>
+		/// Optional container of the target count, hidden while the count is 0. Leave it
+		/// unassigned in a dialog that has to show a zero.
+		/// </summary>
+		[SerializeField]
+		private GameObject targetCountRoot = null;
+		/// <summary>
+		/// Optional container of both status texts, hidden while both are empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject statusRoot = null;
+		/// <summary>
+		/// Optional object between the status texts, such as an arrow. It is shown only while both
+		/// of them have text.
+		/// </summary>
+		[SerializeField]
+		private GameObject statusSeparator = null;
 		[SerializeField]
 		private bool closeAutomatically = true;
 		[SerializeField]
@@ -119,6 +145,9 @@
 				if (ui != null) { ui.text = ParameterTextUtil.SeparatorValue(x); }
 			}).AddTo(this);
 
+			BindVisibility(messageBodyReactiveProperty.Select(x => !string.IsNullOrEmpty(x)), messageBodyRoot);
+			BindVisibility(targetCountReactiveProperty.Select(x => x != 0), targetCountRoot);
+
 			beforeStatusText.SubscribeWithState(beforeStatus, (x, ui) =>
 			{
 				if (ui != null) { ui.text = x ?? string.Empty; }
@@ -128,6 +157,17 @@
 			{
 				if (ui != null) { ui.text = x ?? string.Empty; }
 			}).AddTo(this);
+
+			// One filled side is enough to keep the status area, but the separator only makes
+			// sense between two values.
+			var hasBeforeStatus = beforeStatusText.Select(x => !string.IsNullOrEmpty(x));
+			var hasAfterStatus = afterStatusText.Select(x => !string.IsNullOrEmpty(x));
+			BindVisibility(
+				hasBeforeStatus.CombineLatest(hasAfterStatus, (before, after) => before || after),
+				statusRoot);
+			BindVisibility(
+				hasBeforeStatus.CombineLatest(hasAfterStatus, (before, after) => before && after),
+				statusSeparator);
 
 			if (closeAutomatically && buttonToClose != null)
 			{
@@ -142,6 +182,20 @@
 				// closeAutomatically is false.
 				BackKeyEvent.AsInterface().RedirectTo(buttonToClose).AddTo(this);
 			}
+		}
+
+		/// <summary>
+		/// Keeps root active only while the latest value of visible is true. Does nothing when
+		/// root is unassigned, so the prefab's own active state is kept.
+		/// </summary>
+		private void BindVisibility(IObservable<bool> visible, GameObject root)
+		{
+			if (root == null) { return; }
+
+			visible.DistinctUntilChanged().SubscribeWithState(root, (x, target) =>
+			{
+				if (target != null) { target.SetActive(x); }
+			}).AddTo(this);
 		}
 
 		protected virtual void Start() { }
